The game can detach a mod's hook handlers for good, but it cannot silence a mod for a while. Detaching throws the subscriptions away, so the mod has to subscribe again, and its handlers then run after those of other mods.

We want to pause all hook handlers of given mod assemblies and later let them run again in their old order, and to ask whether an assembly is paused. Handlers subscribed during a pause stay silent too, and missed events are not replayed. Pausing or resuming during an event counts from the next one. Detaching a mod's handlers also ends its pause. With nothing paused, hooks behave as today.

The hub gives the game one way to stop a mod's handlers: RemoveHandlersOf, which rewrites the delegate fields behind the events. That suits a mod that is going away. It does not suit one that should be quiet for a moment, because the subscription itself is the only record that the mod wanted the hook. Once it is gone, nothing in the hub can put it back.

The cause is that firing has no notion of a handler that is subscribed but should not run. Each of the four invoke methods loops straight over handlers.GetInvocationList() and calls whatever it finds. Whether a handler runs is therefore exactly the question of whether it sits in the delegate, and the only lever is to take it out.

One alternative is to keep the removed handlers in a side table and combine them back later. I don't like it. Delegate.Combine appends, so a restored handler lands behind everything else. Take an event holding A1, B1 and A2, where A1 and A2 belong to one mod and B1 to another. Today, detaching the first mod leaves B1, and adding its handlers again gives B1, A1, A2. Handlers of one fire share their argument, so that order can change what B1 sees.

The side table also gets awkward when the paused mod unsubscribes in the meantime. Its own minus-equals would find nothing in the event, and the later restore would bring back a handler the mod had explicitly dropped. Leaving the delegates alone avoids both problems, because subscribing and unsubscribing keep working on the real event all through the pause.

So I keep a set of suspended assemblies and let the fire paths filter by it. With the same A1, B1, A2 and the first mod suspended, HandlersToRun returns just B1. After ResumeHandlersOf it returns A1, B1, A2 again, in the sequence the event always held. A handler the mod adds while suspended is silent as well, since the test is about its owner and not about when it was added.

Deciding who owns a handler is already worked out in RemoveHandlersOf: the method's declaring assembly counts, and so does the assembly of the Target's type, which catches an inherited game method bound to a mod's object. Pausing has to agree with detaching on this, otherwise a handler could be removable but not silenceable. I move that test into IsOwnedBy and use it from both sides. The expression is the same, so what removal matches does not change.

The filtering happens once, before the loop starts, rather than as a check inside it. The existing comment promises that subscribing or unsubscribing during a fire only affects later fires, and I want suspension to follow the same rule. There is a sharper reason too. If a running handler causes a suspended mod to be detached, the suspension ends at that moment. A check inside the loop would then find the mod no longer suspended and call its handler from the list captured earlier. Filtering up front means that handler was already left out.

Detaching has to clear the suspension because the set is keyed by Assembly. If the same assembly object is later used to start the mod again, a leftover entry would make all its new subscriptions silently do nothing, which would be miserable to track down. RemoveHandlersOf therefore calls ResumeHandlersOf after its null-or-empty check. Its return value stays the number of handler entries removed, and the resumed count is ignored there.

When nothing is suspended, HandlersToRun hands back the plain invocation list, so the loops see the same array contents they see now, and the extra cost is a single count check. When something is suspended, Array.FindAll builds a smaller array with the order kept. That is an allocation per fire, which I accept for a temporary state. If every handler is filtered out the array is empty and the loop body never runs, so that needs no special case.

The customer-generation path matters most to get right, because its loop does more than call the handler. It snapshots the client stack, runs the handler, then marks what is new. Suppose the stack holds X, a suspended handler would add Y, and an active one adds Z. Today both run and Y and Z each get marked for their own handler. With the filter ahead of the loop, only the active one is processed: its snapshot is X, and Z is the only addition. No marking call is made for the handler that never ran. StoreClientManager fires all five stages of this hook, and since they share that loop, one change covers them.

Events missed during a pause are not replayed. PlayerStore fires the four game-loaded hooks, so a mod suspended across a load simply misses them, and whoever pauses a mod has to keep that in mind. Replaying would mean storing arguments such as tooltip builders or item lists that are probably stale by then, and running handlers at a moment the game did not choose. I state this in the comment on SuspendHandlersOf so it reads as deliberate.

The new methods are internal, like RemoveHandlersOf. A public version would let any mod silence another, and that is a decision for the game. Suspending and resuming return how many assemblies changed state, so doing either twice gives 0 the second time. There is no nesting count: one resume ends the pause however often it was requested. Null input and null entries are ignored, and asking about a null assembly answers false because null is never stored.

The header comment has to move with this, since it says an overload calls every subscriber in turn, and several comments further down probably use similar wording. I would rather state once, at the top, that such wording leaves out suspended handlers than qualify each one. The comment above the plain loop also gains suspending and resuming next to subscribing and unsubscribing.

A test should subscribe handlers from two assemblies in interleaved order and check which run, and in what order, before, during and after a pause. It should also cover a handler subscribed while paused, a handler bound to a mod object through an inherited method, and a suspension requested from inside a running handler, which must leave that fire untouched and apply to the next. Finally, detaching a paused assembly and subscribing again must give a handler that runs.

@@ -5,8 +5,10 @@
  * of letting it escape. The customer-generation hooks use a variant that snapshots
  * manager.clientStack before each handler, so the clients that handler added can be attributed to
  * it. RemoveHandlersOf unsubscribes handlers by assembly by rewriting the delegate fields that
- * back the field-like events. The MonoBehaviour side only keeps one instance alive across scene
- * loads.
+ * back the field-like events. SuspendHandlersOf leaves the subscriptions in place but makes every
+ * fire pass over the handlers of the given assemblies until ResumeHandlersOf is called. Where the
+ * comments in this file speak of every subscriber or handler, they mean those not suspended. The
+ * MonoBehaviour side only keeps one instance alive across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         if (assemblies == null || assemblies.Count == 0)
             return 0;
 
+        // Removal also ends a suspension. A leftover entry would silence the handlers the same
+        // assembly subscribes if its mod is started again later.
+        ResumeHandlersOf(assemblies);
+
         int removed = 0;
 
         // Non-public fields are included because each field-like event stores its handlers in a
@@ -69,14 +75,7 @@
             {
                 Delegate handler = invocation[i];
 
-                // The Target check also catches a delegate whose method is declared elsewhere,
-                // such as an inherited game method, but that is bound to an object of a mod's
-                // type. Static handlers have a null Target and rely on the first check alone.
-                bool ownedByMod =
-                    (handler.Method?.DeclaringType != null && assemblies.Contains(handler.Method.DeclaringType.Assembly)) ||
-                    (handler.Target != null && assemblies.Contains(handler.Target.GetType().Assembly));
-
-                if (!ownedByMod)
+                if (!IsOwnedBy(handler, assemblies))
                     continue;
 
                 // Delegate.Remove drops one occurrence per call. A handler subscribed twice
@@ -96,6 +95,83 @@
         return removed;
     }
 
+    // Assemblies whose handlers are passed over by every fire. The events themselves are not
+    // touched, so each handler keeps its place in the subscription order.
+    private static readonly HashSet<Assembly> suspendedAssemblies = new HashSet<Assembly>();
+
+    // Silences every handler that belongs to one of the given assemblies, on all hooks, until
+    // ResumeHandlersOf or RemoveHandlersOf is called for that assembly. Handlers subscribed while
+    // their assembly is suspended are silent too. Events fired in the meantime are not replayed,
+    // so a mod suspended across a load misses the OnGameLoaded* hooks.
+    internal static int SuspendHandlersOf(ICollection<Assembly> assemblies)
+    {
+        if (assemblies == null)
+            return 0;
+
+        int suspended = 0;
+
+        foreach (Assembly assembly in assemblies)
+        {
+            // Add returns false for an assembly that is already suspended, so it is not counted
+            // again.
+            if (assembly != null && suspendedAssemblies.Add(assembly))
+                suspended++;
+        }
+
+        // The number of assemblies newly suspended, not the number of handlers silenced.
+        return suspended;
+    }
+
+    // Lets the handlers of the given assemblies run again from the next fire on. Suspensions are
+    // not counted, so one call is enough however often the assembly was suspended.
+    internal static int ResumeHandlersOf(ICollection<Assembly> assemblies)
+    {
+        if (assemblies == null)
+            return 0;
+
+        int resumed = 0;
+
+        foreach (Assembly assembly in assemblies)
+        {
+            if (assembly != null && suspendedAssemblies.Remove(assembly))
+                resumed++;
+        }
+
+        // The number of assemblies that were suspended until now.
+        return resumed;
+    }
+
+    // True while fires pass over the handlers of this assembly.
+    internal static bool AreHandlersSuspended(Assembly assembly)
+    {
+        return assembly != null && suspendedAssemblies.Contains(assembly);
+    }
+
+    // Shared by removal and suspension, so both agree on which handlers belong to a mod.
+    private static bool IsOwnedBy(Delegate handler, ICollection<Assembly> assemblies)
+    {
+        // The Target check also catches a delegate whose method is declared elsewhere, such as an
+        // inherited game method, but that is bound to an object of a mod's type. Static handlers
+        // have a null Target and rely on the first check alone.
+        return
+            (handler.Method?.DeclaringType != null && assemblies.Contains(handler.Method.DeclaringType.Assembly)) ||
+            (handler.Target != null && assemblies.Contains(handler.Target.GetType().Assembly));
+    }
+
+    // Returns the handlers one fire should call, in subscription order. The selection is made once,
+    // before the first handler runs. If it were made during the loop, a handler that gets a
+    // suspended mod removed would end the suspension and let that mod's handlers run after all.
+    private static Delegate[] HandlersToRun(Delegate handlers)
+    {
+        Delegate[] invocation = handlers.GetInvocationList();
+
+        // The usual case: nothing is suspended and the whole list runs.
+        if (suspendedAssemblies.Count == 0)
+            return invocation;
+
+        return Array.FindAll(invocation, handler => !IsOwnedBy(handler, suspendedAssemblies));
+    }
+
     // Each handler runs under its own try/catch so a misbehaving mod can neither throw out
     // of the calling game method nor skip the handlers registered after it.
     private static void SafeInvoke(string hookName, Action handlers)
@@ -104,9 +180,10 @@
         if (handlers == null)
             return;
 
-        // The handlers argument is the event's value at fire time, so subscribing or unsubscribing
-        // during this loop only affects later fires.
-        foreach (Action handler in handlers.GetInvocationList())
+        // The handlers argument is the event's value at fire time, and HandlersToRun picks from it
+        // before the loop starts. Subscribing, unsubscribing, suspending or resuming during this
+        // loop therefore only affects later fires.
+        foreach (Action handler in HandlersToRun(handlers))
         {
             try { handler(); }
             catch (Exception e) { LogHandlerError(hookName, handler, e); }
@@ -122,7 +199,7 @@
         if (handlers == null)
             return;
 
-        foreach (Action<T> handler in handlers.GetInvocationList())
+        foreach (Action<T> handler in HandlersToRun(handlers))
         {
             try { handler(arg); }
             catch (Exception e) { LogHandlerError(hookName, handler, e); }
@@ -137,7 +214,7 @@
         if (handlers == null)
             return;
 
-        foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+        foreach (Action<T1, T2> handler in HandlersToRun(handlers))
         {
             try { handler(arg1, arg2); }
             catch (Exception e) { LogHandlerError(hookName, handler, e); }
@@ -151,7 +228,8 @@
         if (handlers == null)
             return;
 
-        foreach (Action<StoreClientManager> handler in handlers.GetInvocationList())
+        // Suspended handlers are left out here, so they get neither a snapshot nor a marking call.
+        foreach (Action<StoreClientManager> handler in HandlersToRun(handlers))
         {
             // The snapshot is taken again before each handler, so each is credited only with its
             // own additions. For example, if the stack holds A and B and the handler adds C, the
